On the team screen, the next-match panel puts a table position beside the opponent's name only for league matches and for the main stage of the Champions League. Before any other match, such as a tie in another tournament or a Champions League match outside the main stage, the name stands alone and the user cannot tell how strong the opponent is. In those matches the panel should show the opponent's current position in its own league. Opponents without a league keep the bare name, and positions shown today must not change.

The panel starts with placement at 0 and has only two ways to raise it. The first applies when Match.League is set, the second when Match.Tournament is ChampionsLeague and Match.Type is MainStage. Everything else falls past both conditions, and the present comment says so openly: any other non-league match leaves placement at 0 and the name without a number. That gap matters because these are often the matches where the user knows the opponent least. A club from another division or country appears as a name, and the one hint of its strength that the panel offers in a league week is missing.

The information is already within reach. When the opponent in a league match has no row in the supplied list, the code orders the current-season statistics of club.League and looks for the club there. That lookup depends only on the club and the season, not on the match being a league match, so it answers the question equally well for a cup opponent. I therefore want a third branch that uses it, rather than some new measure of strength that would need its own explanation on the panel.

Since the same long expression would then be needed twice, I move it into a local function, GetOwnLeaguePlacement, and call it from both places. A local function fits better than a private method here: it can use the club variable that InitializeModel has already chosen, so the rule for picking the opponent is not written out again and nothing has to be passed in. The arguments to GetClubStatisticsList and OrderStatistics stay as they are, so the league fallback gives the same result as now.

I considered trying StatisticsList first in the new branch, as the league path does. I decide against it. That list comes from whoever builds the model, and for a non-league match I cannot assume that it holds the opponent's own league; it might be the user's league or a tournament table, which still has to be checked. Asking for the statistics of club.League directly leaves no doubt about what the number means. The price is one more statistics lookup when the panel is built for such a match, the same kind that the league fallback already makes.

The order of the branches carries the rest of the behaviour. The Champions League main-stage condition stays ahead of the new one, so a group-stage opponent is still ranked within its group. If that group lookup finds nothing, placement stays at 0 as it does today; I do not let it slide into the league position, because a number in a group match should mean the group. The new branch only runs when club.League is set. A club without a league probably exists in some tournaments, and for it the name simply stays without a number.

Take a cup match with no league, where the opponent is seventh in its own league. Under the present lines neither condition holds and placement remains 0. Under the new lines the third branch runs, FindIndex returns 6, and placement becomes 7. Now take a Champions League main-stage match against a club that is second in its group and first in its league. FindIndex over the group returns 1, so placement is 2 both before and after, and the league is never consulted. If a cup opponent has no row in its own league's statistics, FindIndex returns -1 and adding 1 gives 0, which again means no number.

One consequence deserves to be written down: in these matches the number refers to the opponent's league and not to the competition being played. The header comment currently says that the position is found as in the club match rows, which would no longer hold for every match, so I limit that statement to league and main-stage matches and describe the new case beside it. The comment about other non-league matches staying at 0 becomes false and has to go as well. Callers are not affected: the team screen model still creates the empty panel through the parameterless constructor, and the control still forwards clicks to ClubLinkClickAction.

A test should pin down five cases: a cup opponent with a league gets its league position; a Champions League match outside the main stage does too; a main-stage opponent keeps its group position even when its league position differs; a cup opponent without a league gets no number; and a league opponent missing from the supplied list is still ranked within its own league.

@@ -1,10 +1,12 @@
 /*
  * Models the user's next-match panel on the team screen: the date, the opponent's crest and
  * colours, the opponent's name with its table position, and whether the user plays at home or
- * away. The opponent is the side that is not the user's club. Its position is found as in the club
- * match rows: the supplied list first, then its own league table, or its Champions League group
- * for main-stage matches. The parameterless constructor hides the panel, and the other shows and
- * builds it.
+ * away. The opponent is the side that is not the user's club. For league matches and the Champions
+ * League main stage its position is found as in the club match rows: the supplied list first, then
+ * its own league table, or its Champions League group for main-stage matches. For every other match
+ * the position in the opponent's own league is shown, so the number then refers to that league and
+ * not to the competition being played. The parameterless constructor hides the panel, and the other
+ * shows and builds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,14 @@
             var club = Match.HomeClub.IsUserClub ? Match.AwayClub : Match.HomeClub;
             var placement = 0;
 
+            // Rank of the opponent within its own league's ordered current-season statistics, or 0
+            // when it has no row there. Must only be called when the opponent has a league.
+            int GetOwnLeaguePlacement()
+            {
+                var statistics = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(club.League, GameDatabaseService.Constants.CurrentSeasonYear), false, false, false, false, false);
+                return statistics.FindIndex(x => x.Club.Id == club.Id) + 1;
+            }
+
             if (!(Match.League is null))
             {
                 // The list position is the rank, so StatisticsList must be in table order. A
@@ -125,14 +135,22 @@
                 {
                     // The opponent has no row in the supplied list, so it is ranked within its own
                     // league's ordered current-season statistics.
-                    placement = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(club.League, GameDatabaseService.Constants.CurrentSeasonYear), false, false, false, false, false).FindIndex(x => x.Club.Id == club.Id) + 1;
+                    placement = GetOwnLeaguePlacement();
                 }
             }
             else if (Match.Tournament == EGameClubTournament.ChampionsLeague && Match.Type == EGameClubMatch.MainStage)
             {
-                // Ranks the opponent within its Champions League group. Any other non-league match
-                // leaves placement at 0 and the name without a number.
+                // Ranks the opponent within its Champions League group. An opponent missing from the
+                // group keeps placement at 0 and does not fall back to its league position.
                 placement = GameClubStatisticsService.OrderStatistics(GameDatabaseService.GetClubStatisticsList(Match.Tournament, GameDatabaseService.Constants.CurrentSeasonYear).Where(x => x.TournamentGroup == club.ChampionsLeagueTournamentGroup), false, false, false, false, false).FindIndex(x => x.Club.Id == club.Id) + 1;
+            }
+            else if (!(club.League is null))
+            {
+                // Any other non-league match: the opponent's position in its own league serves as a
+                // hint of its strength. StatisticsList is not consulted, because it need not be the
+                // table of that league. An opponent without a league leaves placement at 0 and the
+                // name without a number.
+                placement = GetOwnLeaguePlacement();
             }
 
             // The opponent's foreground colour becomes the outer border and its background colour
